When a table-of-contents node picks up a level problem or a missing-text problem, nothing outside the display shows when that happened or what the node looked like then. The same goes for a node whose document element or child collection is set to null: navigation or mapping misbehaves later, far from the cause. We want these moments to show up in the application's trace output, with enough about the node's position and state to find it. Document wording must stay out of the trace. Property values, change notification and displayed texts must not change.

The node keeps two problem flags, and the header comment says what they are for: they mark a level problem and missing text, and they feed an error suffix in DisplayDescription. The setters behind them do a single thing, a ChangeProperty call on levelIssue or missingText. A user can see that a node is wrong, but someone investigating has no record of when the flag went up, or whether it was raised, cleared and raised again.

The setters for documentElement and childFields have a similar gap. Each accepts null as quietly as any other value. The navigation view model passes the selected node's DocumentElement to the document's selection, so a lost element only shows when somebody clicks the node. The mapping to the TOC field type runs Select over ChildFields, so a null collection fails there and not at the assignment that caused it. In both cases the useful moment is the assignment, and today it leaves no trace.

I want the record made in the setters, because every outside assignment of these four properties passes through them. Tracing where the error suffix is built looks tempting, since the flags are already interpreted there, but a display value is probably read many times by the UI for a single change. That would give repeated lines for one event and none for a flag that nobody displays. The setter knows both the old and the new value, which is exactly what is needed to report a transition once.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide which listeners receive the lines. A dedicated TraceSource would allow finer filtering, but it normally has to be switched on in configuration before it says anything, which defeats the purpose for someone who only has the default output. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth a glance in the project settings.

The flags share one helper, TraceFlagChange, which compares the old and new value and returns at once when they are equal. A raised flag is a warning, because the node now has a problem. A cleared flag is information, because it is good news but still needed to follow the sequence. Setting false on a flag that is already false, which the mapping initializer does for every healthy node, therefore writes nothing, and loading a clean document stays quiet on this account.

I trace before ChangeProperty and not after it. ChangeProperty presumably notifies listeners, and a listener could set the same flag again or throw. If the trace came afterwards, a nested change would appear ahead of the one that triggered it, and an exception would swallow the line entirely. Tracing first keeps the lines in causal order and leaves the last one pointing at the assignment that led to the failure. The ChangeProperty calls keep their arguments, so values and notifications are handled as they are now.

For the two references I report only the step from a value to null. Assigning null to a documentElement that is already null is no loss, and a node built without an element would otherwise produce a line for no event. The absence still shows when it matters, because every traced description includes the element's type name or the word null. Since the child warning is written before the assignment, its description still holds the number of children being dropped, which says how much of the tree disappears.

The content of the description needs care. The existing ToString gives order, heading and text, and reusing it would be the shortest route. But heading and text come from the user's document, and trace output can end up in log files that travel further than the document does. So DescribeForTrace gives order, level, the state of the text, the parent's order and level, the child count and the element type. The text is reported as null, as blank with its length, or by length alone, which is enough to judge whether a missing-text flag makes sense.

Take a node with order 3, level 2, an empty text, no parent, an empty child collection and no element, and set its level flag from false to true. Under the present lines the field changes and nothing is written. Under the new lines a warning reads "TOC field [order 3, level 2, text blank (length 0), parent none, children 0, element null]: LevelIssue raised". Setting the flag to true a second time adds no line, and setting it to false gives an information line ending in "LevelIssue cleared".

Now take a node with order 5, level 1, the text "Intro", no parent, two children and an element of type Paragraph, and assign null to its ChildFields. Today that passes silently. Afterwards the warning carries "text length 5", "children 2" and "element Paragraph", followed by the statement that the child collection is being set to null. The null itself is still accepted, because refusing it would change behaviour for callers, and this work is only about making the event visible.

One limit is worth knowing. The mapping sets the flags inside the object initializer, after order, text, heading and level, so those values are in place when the line is written. The parent is probably linked later, so a flag raised during mapping is likely to show "parent none". I accept that: order and level still identify the node. Copying a flagged node into a fresh view model also produces its own warning, because for that instance the flag really does go from false to true.

Tests should attach a listener to Trace.Listeners and pin one warning per raised flag, one information line per cleared flag, and silence when the same value is assigned again. They should check that null over an existing element or collection warns once and that null over null does not. A further case should give a node a distinctive text and heading and assert that neither appears in any captured line. Finally, a node with null text and a null child collection must still be describable when a flag is raised, since a diagnostic that throws would be worse than none.

@@ -2,9 +2,12 @@
  * Represents one node in a table-of-contents tree: its order, heading, text, level, the document
  * element it points to, and links to its child and parent nodes. Two flags mark a level problem
  * and missing text. DisplayDescription combines the level and text with an error suffix built from
- * those flags, and ToString gives a separate order, heading and text form.
+ * those flags, and ToString gives a separate order, heading and text form. Raising or clearing a
+ * flag, and setting an existing document element or child collection to null, is written to the
+ * trace output without the heading or text.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SolreTro.DataTypes.ViewModel;
@@ -97,6 +100,11 @@
             }
             set
             {
+                if ( childFields != null && value == null )
+                {
+                    // Code that enumerates the children fails later, far from this assignment.
+                    Trace.TraceWarning( $"{DescribeForTrace( )}: child collection is being set to null" );
+                }
                 ChangeProperty( ref childFields, value );
             }
         }
@@ -121,6 +129,11 @@
             }
             set
             {
+                if ( documentElement != null && value == null )
+                {
+                    // Selecting a node without an element leaves the caret where it is.
+                    Trace.TraceWarning( $"{DescribeForTrace( )}: document element is being set to null" );
+                }
                 ChangeProperty( ref documentElement, value );
             }
         }
@@ -145,6 +158,7 @@
             }
             set
             {
+                TraceFlagChange( nameof( LevelIssue ), levelIssue, value );
                 ChangeProperty( ref levelIssue, value );
             }
         }
@@ -157,6 +171,7 @@
             }
             set
             {
+                TraceFlagChange( nameof( MissingText ), missingText, value );
                 ChangeProperty( ref missingText, value );
             }
         }
@@ -189,6 +204,60 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a problem flag that is about to change: a warning when it is raised, information
+        /// when it is cleared. Assigning the value the flag already has traces nothing.
+        /// </summary>
+        private void TraceFlagChange( string flagName, bool oldValue, bool newValue )
+        {
+            if ( oldValue == newValue )
+            {
+                return;
+            }
+
+            string message = $"{DescribeForTrace( )}: {flagName}";
+            if ( newValue )
+            {
+                Trace.TraceWarning( $"{message} raised" );
+            }
+            else
+            {
+                Trace.TraceInformation( $"{message} cleared" );
+            }
+        }
+
+        /// <summary>
+        /// Describes the node's position and state. Heading and text are document content and stay
+        /// out of the trace; only the length of the text is given.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string textState;
+            if ( text == null )
+            {
+                textState = "null";
+            }
+            else if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                textState = $"blank (length {text.Length})";
+            }
+            else
+            {
+                textState = $"length {text.Length}";
+            }
+
+            string parentState = parentField == null
+                ? "none"
+                : $"(order {parentField.Order}, level {parentField.Level})";
+            string childState = childFields == null ? "null" : childFields.Count.ToString( );
+            string elementState = documentElement == null ? "null" : documentElement.GetType( ).Name;
+
+            return $"TOC field [order {order}, level {level}, text {textState}, parent {parentState}, children {childState}, element {elementState}]";
+        }
+        #endregion
+
         #region Event Handlers
 
         public override string ToString()
